Cell auto-fit on the converter settings is all or nothing. Turning it on resizes both the rows and the columns of every worksheet, so a carefully laid out sheet loses its column widths just because another one needed fitting. If it is turned on before the settings have a workbook, nothing is fitted and nobody is told.

Callers should be able to limit fitting to rows or to columns, and to chosen worksheets. A request made before a workbook is attached should be honoured once when one arrives. Callers who only switch auto-fit on with a workbook attached must get today's result.

The whole auto-fit behaviour sits in the setter of IsCellAutoFit. It stores the flag, and if the flag is true and workbook is not null it walks every worksheet and calls AutoFitRows and then AutoFitColumns on the allocated range. There is no other input to that loop: no way to say rows only, and no way to leave a worksheet out.

That matters because the resize is destructive. As the comment in the setter says, assigning false afterwards does not undo earlier sizes. Take a workbook with three worksheets where index 0 is a form with hand-set column widths and index 2 is a raw data dump. The caller wants index 2 fitted, but the only switch available also rewrites the widths on index 0 and everything on index 1, and nothing on this class can put them back.

The second weakness is the null check. With workbook null, assigning true stores the flag and does nothing more. The getter then reports true although no row or column has been touched, and since workbook is a plain internal field, nothing reacts when it is filled in later. The class can be constructed on its own, as EmfImageExporter and EmfRenderTarget do, so a settings object without a workbook is a normal state and not a misuse.

For the dimension I want a small enum, CellAutoFitTarget, with RowsAndColumns, RowsOnly and ColumnsOnly, and a property of the same name on the settings. Two extra booleans would be the other obvious shape, but they allow a state where both are off while IsCellAutoFit is on, which means nothing. RowsAndColumns is the zero value and also the explicit default, so a caller who never touches the property gets both calls. A value outside the enum throws ArgumentOutOfRangeException before the field is written.

For the worksheets I choose a list of zero-based indexes, CellAutoFitSheets, because the existing loop already addresses worksheets by index and I need no further knowledge of the worksheet type. Null means every worksheet and is the default. An empty array means none, which is the literal reading of an empty list; treating it as "all" would surprise a caller who builds the list from a filter that happens to match nothing.

The array is copied on the way in and on the way out. Otherwise a caller could change an element after assignment and slip a negative index past the check, or alter the selection without going through the property at all. The check runs on the copy before the field is assigned, so a rejected list leaves the earlier selection in force.

An index past the last worksheet cannot be rejected in that setter, since the workbook may not be known yet. I keep the loop over the real worksheets and ask for each one whether it is selected, instead of looping over the list. An index that is too large then simply never matches, and an index given twice still fits its worksheet only once.

For the late workbook, the settings have to notice the assignment. I turn the workbook field into an internal property of the same name over a private field, so code in the assembly that reads or assigns it should compile as before. The one thing that would break is passing it by ref or out, which is improbable for such a member but worth a search before merging. The alternative, a separate method the converters must remember to call, would need changes in other places and would fail silently wherever one was forgotten.

I deliberately do not fit on every workbook assignment while the flag is true. That would resize a workbook again whenever settings are reattached, and would fit a second workbook that is left alone today. Instead I remember a pending request: assigning true with no workbook sets it, assigning false clears it, and the first non-null workbook consumes it. Each time auto-fit is turned on it therefore takes effect once, either immediately or at the first attachment.

The pending marker is cleared before the fitting starts. If fitting throws, the attachment has already happened and a later assignment does not unexpectedly retry; if something assigns the workbook again during fitting, it does not start a second round. Assigning null leaves the request waiting, because no workbook has arrived. A workbook attached while it still has no worksheets does use up the request, and I accept that: the present setter equally does nothing useful for an empty workbook.

Order between properties needs to be plain to callers. With a workbook attached, fitting runs as soon as IsCellAutoFit is assigned true, so the target and the worksheet list have to be set first. I do not make their setters trigger a fit: changing from RowsOnly to ColumnsOnly cannot undo the row heights, and a resize caused by assigning a list would be an odd side effect. Assigning true again runs with the new choices, just as a repeated true runs the loop again today. While the request is pending, order does not matter, because the choices are read when the workbook arrives.

Concretely, with the three-worksheet workbook attached, assigning true today gives three AutoFitRows and three AutoFitColumns calls. With the list set to 2 and the target to RowsOnly, the new loop makes a single AutoFitRows call, on index 2, and no column call. With neither property set it still makes all six calls, rows before columns on each worksheet. On settings without a workbook, assigning true makes no calls now or later today; under the new code the six calls happen when the workbook is attached.

I keep rows before columns when both are requested. One could argue that wrapped text would be better served by settling the widths first, but swapping the two calls could change row heights for everyone who already uses the flag, and that is a separate decision.

Tests should pin the default first: both dimensions, all worksheets, rows then columns. Then RowsOnly must leave column widths alone and ColumnsOnly must leave row heights alone, a list of 0 and 7 on three worksheets must touch only index 0, an empty list must touch nothing, and a list with a negative entry must throw and keep the old list. For the late workbook, I would check that true followed by an attachment fits once, that a second attachment does not fit, and that true followed by false before the attachment fits nothing.

@@ -9,6 +9,27 @@
 namespace MellaRio
 {
     /// <summary>
+    /// Specifies which dimensions of the cells are resized when cell auto-fit is turned on.
+    /// </summary>
+    public enum CellAutoFitTarget
+    {
+        /// <summary>
+        /// Fits the row heights and the column widths.
+        /// </summary>
+        RowsAndColumns = 0,
+
+        /// <summary>
+        /// Fits the row heights and leaves the column widths alone.
+        /// </summary>
+        RowsOnly = 1,
+
+        /// <summary>
+        /// Fits the column widths and leaves the row heights alone.
+        /// </summary>
+        ColumnsOnly = 2
+    }
+
+    /// <summary>
     /// Sets converter setting.
     /// </summary>
     public class ConverterSetting
@@ -20,6 +41,8 @@
         /// </summary>
         private PrintingPageType printingPage;
         private bool isCellAutoFit;
+        // True while auto-fit has been turned on but no workbook was there to be fitted.
+        private bool cellAutoFitPending;
         private EmfType emfType;
         internal bool printWithSheetPageSetting;
         internal bool dpiChanged;
@@ -27,7 +50,7 @@
         internal bool pageOptionChanged;
         internal bool imageFormatChanged;
         internal bool printSettingChanged;
-        internal Workbook workbook;
+        private Workbook attachedWorkbook;
         private PrintPageEventHandler printPageEventHandler;
         private bool sheetFitToPage;
         private bool sheetFitToWidth;
@@ -65,6 +88,25 @@
             set { printPageEventHandler = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the workbook these settings belong to. If cell auto-fit was turned on
+        /// while there was no workbook, the first workbook assigned here is fitted, once.
+        /// </summary>
+        internal Workbook workbook
+        {
+            get { return attachedWorkbook; }
+            set
+            {
+                attachedWorkbook = value;
+                if (cellAutoFitPending && attachedWorkbook != null)
+                {
+                    // Cleared before fitting, so that one request never fits twice.
+                    cellAutoFitPending = false;
+                    FitAttachedWorkbook();
+                }
+            }
+        }
+
         internal bool UseStandardPrintController
         {
             get 
@@ -187,7 +229,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether cell auto-fit resizes rows, columns or both.<br/>
+        /// The default value is <c>RowsAndColumns</c>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this property does not resize anything by itself. With a workbook attached,
+        /// set it before turning IsCellAutoFit on.
+        /// </remarks>
+        public CellAutoFitTarget CellAutoFitTarget
+        {
+            get { return cellAutoFitTarget; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CellAutoFitTarget), value))
+                {
+                    throw new ArgumentOutOfRangeException("Unknown cell auto-fit target");
+                }
+
+                cellAutoFitTarget = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies whether the column width and rows height fit the content allocated.
+        /// CellAutoFitTarget and CellAutoFitSheets narrow down what is fitted.
         /// </summary>
         public bool IsCellAutoFit
         {
@@ -198,18 +263,14 @@
             set
             {
                 this.isCellAutoFit = value;
-                // Fitting happens once, at assignment time, and only when turning the flag on with
-                // a workbook attached. Setting false does not undo earlier sizes, and sheets or
-                // content added later are not fitted by this setter.
-                if (this.isCellAutoFit && this.workbook != null)
-                {
-                    for (int i = 0; i < this.workbook.Worksheets.Count; i++)
-                    {
-                        // Rows are fitted before columns for every worksheet, over each sheet's
-                        // allocated range only.
-                        this.workbook.Worksheets[i].AllocatedRange.AutoFitRows();
-                        this.workbook.Worksheets[i].AllocatedRange.AutoFitColumns();
-                    }
+                // Fitting happens once for each time the flag is turned on: right here with a
+                // workbook attached, otherwise when the first workbook is attached. Setting false
+                // drops a waiting request but does not undo earlier sizes, and sheets or content
+                // added after the fitting are not fitted.
+                this.cellAutoFitPending = value && this.workbook == null;
+                if (value && this.workbook != null)
+                {
+                    FitAttachedWorkbook();
                 }
             }
         }
@@ -221,6 +282,42 @@
         {
             get { return isPaginated; }
             set { isPaginated = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based indexes of the worksheets that cell auto-fit resizes.<br/>
+        /// The default value is <c>null</c>, which stands for every worksheet. An empty array
+        /// stands for no worksheet.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this property does not resize anything by itself. With a workbook attached,
+        /// set it before turning IsCellAutoFit on. Indexes past the last worksheet are ignored.
+        /// </remarks>
+        public int[] CellAutoFitSheets
+        {
+            get
+            {
+                // A copy is handed out, so the selection only changes through the setter.
+                return cellAutoFitSheets == null ? null : (int[])cellAutoFitSheets.Clone();
+            }
+            set
+            {
+                int[] sheets = value == null ? null : (int[])value.Clone();
+                if (sheets != null)
+                {
+                    // The upper bound is not checked, as the workbook may not be attached yet.
+                    // On a bad index the previous selection stays.
+                    foreach (int index in sheets)
+                    {
+                        if (index < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("Worksheet index must not be negative");
+                        }
+                    }
+                }
+
+                cellAutoFitSheets = sheets;
+            }
         }
 
         /// <summary>
@@ -330,8 +427,46 @@
         }
 
         /// <summary>
+        /// Fits the selected worksheets of the attached workbook in the selected dimensions.
+        /// </summary>
+        private void FitAttachedWorkbook()
+        {
+            bool fitRows = this.cellAutoFitTarget != CellAutoFitTarget.ColumnsOnly;
+            bool fitColumns = this.cellAutoFitTarget != CellAutoFitTarget.RowsOnly;
+
+            for (int i = 0; i < this.workbook.Worksheets.Count; i++)
+            {
+                if (!IsCellAutoFitSheet(i))
+                {
+                    continue;
+                }
+
+                // Rows are fitted before columns for every worksheet, over each sheet's
+                // allocated range only.
+                if (fitRows)
+                {
+                    this.workbook.Worksheets[i].AllocatedRange.AutoFitRows();
+                }
+                if (fitColumns)
+                {
+                    this.workbook.Worksheets[i].AllocatedRange.AutoFitColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cell auto-fit covers the worksheet at the given index.
+        /// </summary>
+        private bool IsCellAutoFitSheet(int index)
+        {
+            return this.cellAutoFitSheets == null
+                || Array.IndexOf(this.cellAutoFitSheets, index) >= 0;
+        }
+
+        /// <summary>
         /// Defaults: 96 x 96 dpi, JPEG quality 100, bitmap image format until SaveFormat is
-        /// assigned, pagination and recalculation on, and charts as EMF.
+        /// assigned, pagination and recalculation on, and charts as EMF. Cell auto-fit, once
+        /// turned on, covers the rows and columns of every worksheet.
         /// </summary>
         private int xDpi = 96;
         private int yDpi = 96;
@@ -344,6 +479,8 @@
         private bool isReCalculateOnConvert = true;
         private ImageFormat chartImageType = ImageFormat.Emf;
         private int maxConvertPages = -1;
+        private CellAutoFitTarget cellAutoFitTarget = CellAutoFitTarget.RowsAndColumns;
+        private int[] cellAutoFitSheets = null;
 
     }
 }
